Fromedate and Todate hold the start and end of a date range as free strings, and nothing on the object tells a caller that the start falls after the end. Let callers ask that, comparing calendar days and ignoring time of day, for dates written as 2024-03-09, 20240309 or 2024-03-09 14:30:00. Missing or unreadable dates must not count as reversed, and assigning either value must behave as before.

Fromedate and Todate are plain string properties whose accessors only read and write their fields. The comment above Fromedate says outright that no format is enforced and that the class never checks the order. A range entered backwards therefore looks like any other, and whoever uses it probably gets an empty result with no hint why. Any caller wanting to catch this has to parse both strings itself.

The smallest useful addition is a question the object can answer from the two strings it already holds. I don't want to put the check in the setters: they can be called in either order, so a throw there could reject a range that is only half updated, and code that assigns odd strings today would start failing. I also prefer a method to a read-only property. These objects are probably serialized or mapped by property name, and an extra public property could surface there, while a method with a static format table adds no instance state.

Comparing the raw strings would be cheaper but wrong once the layouts differ. With Fromedate "2024-03-09" and Todate "20240301", an ordinal comparison puts the start first, because a hyphen sorts before a digit, although the start is eight days later. So IsDateRangeReversed parses both values with DateTime.TryParseExact, the invariant culture and three fixed layouts, which keeps the answer independent of the machine's regional settings. For that pair the present class offers no answer; the new method returns true. The list of layouts is my judgement of what is sensible; whether callers use any other still has to be checked, and a value outside it simply yields false.

Only the Date part is compared. With Fromedate "2024-03-09 14:30:00" and Todate "2024-03-09", a full comparison would put the end at midnight and call the range reversed, though both name the same day. By day the method returns false, as it does for two equal dates. The cost is that two times on one day in the wrong order are not flagged, which suits fields described as a start date and an end date. Null, empty or unparseable text on either side also gives false, so an open-ended range is never reported. False therefore means that no reversal was found, not that the range is valid, and the method's comment has to say so.

Two existing comments need care, since both suggest that the class does no checking at all; they should now say that assignment is unchecked and point to the method. Tests should pin the mixed-layout pair above, the same day with and without a time, a correctly ordered pair, a null on each side, and an impossible date such as "2024-02-30". They should also confirm that both properties still return exactly the string assigned after the method has been called.

@@ -1,8 +1,10 @@
 /*
  * Extends Wz_rckmx0DTO with extra strings and nullable numbers, each a direct get/set over its own
- * field; no value is computed from another and none is checked.
+ * field; no property is computed from another and none is checked on assignment.
+ * IsDateRangeReversed only reads the two range dates and changes nothing.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.mobilepc.dto;
 
 namespace com.obvivio.his.model.mobilepc.Extensions
@@ -63,8 +65,8 @@
         private string fromedate;
 
         /// <summary>
-        /// Fromedate and Todate are plain strings, so no date format is enforced and the class
-        /// never checks that the start precedes the end.
+        /// Fromedate and Todate are plain strings, so no date format is enforced and assigning them
+        /// never checks that the start precedes the end; IsDateRangeReversed answers that on request.
         /// </summary>
         public string Fromedate
         {
@@ -81,6 +83,30 @@
         {
             get { return todate; }
             set { todate = value; }
+        }
+
+        /// <summary>
+        /// Layouts in which IsDateRangeReversed can read Fromedate and Todate.
+        /// </summary>
+        private static readonly string[] rangeDateFormats =
+        {
+            "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// True when Fromedate falls on a later day than Todate; the time of day is ignored.
+        /// False also when either date is missing or unreadable, so it does not prove a valid range.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(fromedate, rangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(todate, rangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return start.Date > end.Date;
         }
 
         /// <summary>
